The wolf whistle setting covers two sounds at once: your own whistle and the whistles of nearby players. A player who wants to keep hearing their own whistle but not everyone else's has no way to do that. Lowering the volume mutes both, and the feature can only be switched off as a whole. Add a local on/off option for other players' whistles, on by default. When it is off, whistles from nearby players should not play, and any that are already sounding should stop at once. Your own whistle should still play for you and still reach others.

Today a remote whistle reaches the local player through WolfWhistleNetwork.Receive. Receive returns early only when the feature is disabled, the package is null or over 32 bytes, or there is no local player. Otherwise it reads the actor ID and sequence, runs the authentication policy and the gate, and calls WolfWhistle.PlayAt. PlayAt takes the same volume setting for every whistle, so the bound WolfWhistleVolume is the only local control. Its own description says it applies both to the player's whistle and to nearby players' whistles. Nothing lets a listener tell those two apart, and that is the gap.

I want a boolean entry bound in the same "Audio local" section, default true, so nothing changes for anyone who does not touch it. WolfWhistle exposes it through HearsOthers, which treats a missing entry as true, the same way PlayAt treats the volume as 1 before Initialize binds it. Receive then checks it in its first early return, next to Settings.Enabled. When the option is off, the package is dropped before it is read, before Player.GetPlayer, before authentication and before the gate.

I could put the check inside PlayAt instead and skip only the non-local actors. I prefer Receive for two reasons. PlayAt is reached from Play for the local player and from Receive for everyone else, so Receive is already the one remote entry point. And checking there keeps a muted whistle from being counted in received or recorded by the gate. That matters for the diagnostics line: received should mean whistles actually played. It also avoids Gate.Accept storing sequence ids for whistles nobody heard. When the option is turned back on, the sender's sequence has kept rising through its pre-increment in Send, so the next id should still be accepted. That is probably true of WhistleReceiveGate, but it still has to be checked.

Muting new whistles is not the whole job. A remote clip is up to 10 s long, so one that already started would keep playing after the option is switched off. I handle SettingChanged: when the value becomes false, every cached source whose key is not the local player's ID gets Stop(). I stop the sources rather than destroy them, so the cache stays valid and ClearSources and the 128-entry bound behave as before. If there is no local player, the local key is 0, every source is stopped, and that is harmless because nothing plays without a local player anyway.

Initialize can run more than once, as its comment says, and Bind on the same ConfigFile probably returns the existing entry. So I unsubscribe before subscribing to keep one handler per entry. The handler would be idempotent either way. That comment now has to say three entries instead of two.

Sending is untouched. Play still plays the local whistle and still calls WolfWhistleNetwork.Send, so peers keep hearing this player whatever the option says. The RPC name, the package layout and the existing settings stay as they are, so no server or other client depends on the change.

As an example, take a 16-byte package from a nearby authenticated peer with the option off. Now it plays through PlayAt, received rises by one, and the gate records the id. With the change, Receive returns at its first line: nothing plays, received stays the same, and the gate is never called. With the option on, the same package follows exactly the current path. Suppose a remote whistle is five seconds into playing when the player unticks the option. Today it finishes. With the change, its source stops right away, while a whistle of the local player's own, keyed by their player ID, keeps playing.

A test should pin down four things. With the option off, Receive never calls Gate.Accept and never increments received. With it on, the behaviour matches today's. Switching it off stops every non-local source and leaves the local one alone. A second Initialize leaves exactly one handler on the entry.

@@ -25,6 +25,12 @@
         static ConfigEntry<string> file;
         static ConfigEntry<float> volume;
         /// <summary>
+        /// Whether whistles from nearby players play for the local player; the own whistle always
+        /// plays. Counts as true before Initialize binds it.
+        /// </summary>
+        static ConfigEntry<bool> others;
+        internal static bool HearsOthers => others?.Value ?? true;
+        /// <summary>
         /// clip and gain are set together by MountSounds.LoadConfigured; gain feeds every source's
         /// volume in PlayAt and goes back to 1 in Shutdown.
         /// </summary>
@@ -42,8 +48,12 @@
         {
             file = config.Bind("Audio local", "WhistleFile", "", "Archivo WAV PCM16 mono o estéreo de hasta 10 s, relativo a BepInEx/config, para el silbido de lobos. Vacío usa el silbido incluido. Reinicia el juego para aplicar un cambio de archivo.");
             volume = config.Bind("Audio local", "WolfWhistleVolume", 1f, new ConfigDescription("Volumen local del silbido al aceptar una orden de grupo, propio y de jugadores cercanos: 0 silencia y 1 conserva el nivel incluido. Hasta 2, limitado por el margen del WAV para no saturar sus muestras. Respeta los efectos del juego y se aplica al próximo silbido.", new AcceptableValueRange<float>(0, 2)));
+            others = config.Bind("Audio local", "HearOtherWolfWhistles", true, "Reproduce el silbido de lobos de los jugadores cercanos. Desactivado, solo se oye el propio y se detienen al instante los silbidos ajenos en curso; los demás siguen oyendo el tuyo.");
+            // Unsubscribing first keeps a single handler when Initialize runs again.
+            others.SettingChanged -= OnOthersChanged;
+            others.SettingChanged += OnOthersChanged;
             // Loads only while no clip exists, so a second Initialize keeps the current clip and
-            // only binds the two entries again.
+            // only binds the three entries again.
             if (!clip) clip = MountSounds.LoadConfigured(file.Value, Resource, "wolf whistle", out gain);
         }
 
@@ -93,6 +103,18 @@
             source.Play();
         }
 
+        /// <summary>
+        /// Turning other players' whistles off stops their sources at once; the sources stay cached
+        /// and the local player's own source keeps playing.
+        /// </summary>
+        static void OnOthersChanged(object sender, EventArgs e)
+        {
+            if (HearsOthers) return;
+            long local = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
+            foreach (var pair in Sources)
+                if (pair.Key != local && pair.Value) pair.Value.Stop();
+        }
+
         internal static void ClearSources()
         {
             foreach (var source in Sources.Values)
@@ -163,8 +185,9 @@
         static void Receive(long sender, ZPackage package)
         {
             // Packages over 32 bytes are dropped unread, and nothing plays while there is no local
-            // player.
-            if (!Settings.Enabled || package == null || package.Size() > 32 || Player.m_localPlayer == null) return;
+            // player or while other players' whistles are turned off locally; such packages never
+            // reach the gate or the received count.
+            if (!Settings.Enabled || !WolfWhistle.HearsOthers || package == null || package.Size() > 32 || Player.m_localPlayer == null) return;
             // Any exception while reading or playing, such as a package too short for two longs,
             // is caught below, and the whistle is dropped.
             try
